Each stun in the zombie lord's second stage raises its AttackRate by another step with no upper limit, so a long fight or very high damage output makes it speed up without bound. Designers need a configurable ceiling on how high repeated stuns can push the attack rate.

Right now every time `damageTaken` reaches `damageTakeUntilStun` in `Hit`, the stage stuns the lord, resets the counter and runs `stats.AttackRate += attackSpeedInc`. The comment describes the sequence 0.5, 0.6, 0.7, but nothing stops it there. A player who deals enough damage keeps triggering stuns, and the rate keeps climbing. The only tuning knobs are private fields, so a designer has no way to bound this.

I want a public inspector field, `maxAttackRate`, next to the other public settings. The increment in `Hit` becomes a clamp with `Mathf.Min`. Because the field is public, the boss setup that already configures this component through `GetComponent<ZombieLordStage2>().With(...)` can probably set it per difficulty as well. Another option is to count stuns and stop after a fixed number. That ties the cap to the step size. An explicit rate ceiling says what designers actually mean and stays correct if `attackSpeedInc` changes. The stun itself, its duration and the counter reset stay as they are. Only the rate growth is bounded.

There are two edge cases. Adding 0.1 over and over in floating point can step just past a round ceiling, for example to 1.0000001. `Mathf.Min` clamps this to exactly the cap. If someone sets the cap below the starting rate, I do not want a stun to lower the rate. So the increment only runs while `stats.AttackRate < maxAttackRate`, and a higher rate is left alone. I also update the comment in `Hit`, because "0.5, then 0.6, then 0.7" no longer describes an unbounded series.

With the default cap of 1, the first five stuns still give roughly 0.6, 0.7, 0.8, 0.9 and 1.0. The sixth stun leaves 1.0, where today's code gives 1.1 and keeps climbing. With a cap of 0.7 the rate goes 0.5, 0.6, 0.7 and then stays at 0.7. A test should check that the rate stops at the cap after many stuns. It should also check that a rate already above the cap is not reduced, and that stuns still happen once the cap is reached.

@@ -9,6 +9,9 @@
 	public AudioClip startStageSound;
 	public AudioClip roarSound;
 	public AudioClip shortRoarSound;
+	// Ceiling for AttackRate while stuns keep raising it; once reached, further stuns still
+	// stun but no longer raise the rate.
+	public float maxAttackRate = 1f;
 
 	private int attackAnimationTrigger = Animator.StringToHash("Attack");
 	private int stunnedAnimationBoolean = Animator.StringToHash("Stunned");
@@ -138,7 +141,7 @@
 
 		damageTaken += damage;
 		// Every 2500 damage gives a 1.5-second stun, resets the counter, and adds 0.1 to
-		// AttackRate: 0.5, then 0.6, then 0.7.
+		// AttackRate: 0.5, then 0.6, then 0.7, never going past maxAttackRate.
 		if (damageTaken >= damageTakeUntilStun) {
 			// Cancelling first makes a repeated stun last the full 1.5 seconds from the latest
 			// one.
@@ -146,7 +149,10 @@
 			stats.isStunned = true;
 			this.Invoke("RemoveStun", this.stunDuration);
 			this.damageTaken = 0;
-            stats.AttackRate += attackSpeedInc;
+            // A rate already at or above the ceiling is left as it is, never lowered.
+            if (stats.AttackRate < maxAttackRate) {
+                stats.AttackRate = Mathf.Min(stats.AttackRate + attackSpeedInc, maxAttackRate);
+            }
 		}
 	}
 
